Issuing a sign-in token leaves no trace on the server. When someone asks why a session ended early or was never accepted, nothing shows when the token was issued, for which account, how the session began or when it lapses. Please have token issue logged, with a clear warning when the configured lifetime leaves a token no time to live. The token, key, password data and display name must stay out of the log.

Today the service builds a JwtSecurityToken, hands it to JwtSecurityTokenHandler.WriteToken and returns the string without recording anything. The class holds only _settings, so it has nowhere to write. The least visible case is the lifetime: expires is DateTime.UtcNow plus ExpirationMinutes, and no notBefore is passed, so the library has nothing to compare the expiry with. If ExpirationMinutes is zero or negative, a perfectly formed token still comes back, and the trouble only surfaces later as a rejected session, away from its cause.

I want the entries here and not in the callers, because this is the only point that knows both the request and the expiry actually stamped on the token. The login response code calls GenerateToken with the login, the nickname, the admin state, the password value and either "sso" or null. Logging there would mean recomputing the expiry, and any other caller would have to repeat it. I read the expiry back from token.ValidTo, since that is what the token carries, in whole seconds, and a second clock reading could differ from it.

The logger comes in through the constructor as an optional second parameter that falls back to NullLogger. Any code that builds the service with the settings alone still compiles and simply logs nothing, while the container supplies the real logger when it creates the service. I leave the lifetime arithmetic alone and do not throw on a bad value: this is about making the situation visible, and refusing to issue would be a change of behaviour. The entries are written after WriteToken succeeds, so a signing failure propagates as it does now and never leaves a line claiming that a token was issued.

Take ExpirationMinutes at 60 and an SSO sign-in by a non-admin at 12:00:00 UTC. The present lines return the token silently. The new ones return the same kind of token and write an Information entry with the user id, admin False, sign-in method sso and an expiry of 13:00:00 UTC. With ExpirationMinutes at 0, the present lines are equally silent; the new ones write a Warning naming the user, the value 0 and the expiry, in place of the Information entry. When the method is null or empty the entry says "unspecified", so a password sign-in does not look like a logging fault. A Debug entry adds issuer and audience, the two values to compare when a validator rejects a token.

The user id is the only personal value I write, because without it an entry cannot be matched to an account. A test should use a capturing logger and pin down one Information entry for a positive lifetime, one Warning and no Information for 0 and for a negative value, and that no entry contains the returned token, the password value, the display name or SecretKey. It should also construct the service without a logger and check that a token still comes back.

@@ -1,6 +1,8 @@
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
 using System.Text;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Options;
 using Microsoft.IdentityModel.Tokens;
 
@@ -9,10 +11,13 @@
 public class TokenService
 {
     private readonly JwtSettings _settings;
+    private readonly ILogger<TokenService> _logger;
 
-    public TokenService(IOptions<JwtSettings> settings)
+    // The logger is optional so the service can still be built from the settings alone.
+    public TokenService(IOptions<JwtSettings> settings, ILogger<TokenService>? logger = null)
     {
         _settings = settings.Value;
+        _logger = logger ?? NullLogger<TokenService>.Instance;
     }
 
     // The <c>pv</c> claim carries the password fingerprint so a password change revokes
@@ -53,6 +58,30 @@
             expires: DateTime.UtcNow.AddMinutes(_settings.ExpirationMinutes),
             signingCredentials: creds);
 
-        return new JwtSecurityTokenHandler().WriteToken(token);
+        var written = new JwtSecurityTokenHandler().WriteToken(token);
+
+        // Never log the token itself, SecretKey, the password hash or its fingerprint, or the
+        // display name: the user id is enough to match an entry to an account.
+        if (_settings.ExpirationMinutes <= 0)
+        {
+            // The library does not object to this, so the token looks fine until it is rejected.
+            _logger.LogWarning(
+                "Token for user {UserId} issued with no remaining lifetime: ExpirationMinutes is {ExpirationMinutes}, expires {ExpiresUtc:o}",
+                userId, _settings.ExpirationMinutes, token.ValidTo);
+        }
+        else
+        {
+            _logger.LogInformation(
+                "Token issued for user {UserId} (admin: {IsAdmin}, sign-in method: {SignInMethod}), expires {ExpiresUtc:o}",
+                userId, isAdmin,
+                string.IsNullOrEmpty(signInMethod) ? "unspecified" : signInMethod,
+                token.ValidTo);
+        }
+
+        _logger.LogDebug(
+            "Token for user {UserId} carries issuer {Issuer} and audience {Audience}",
+            userId, _settings.Issuer, _settings.Audience);
+
+        return written;
     }
 }
